On the profile screen, the highlighted head portrait does not stay with the portrait the player touched. The highlight belongs to a position in the reused grid, so scrolling can leave it on another portrait. Using or unlocking a skin re-sorts the list and drops the highlight, and the next opening can then mark the wrong portrait. The highlight should follow the picked portrait through scrolling, through a list rebuild and through closing and reopening. Opening with the clear flag should still forget the pick, and opening without the portrait tab should still select nothing.

The highlight on this screen is a grid index. `portraitSelectedIndex` holds the highlighted cell, `portraitCacheIndex` holds the last pick for the next opening, and the field comment says plainly that the value is not a skin id. That would be fine if a grid always showed the same portrait, but `SetPortraitDataAction` receives both an `index` and a `dataIndex`, and its comment calls the grid reused. A position in the pool and a portrait in the list are different things, and the player picks a portrait.

The first failure is scrolling. Say grid 4 shows skin 12 and the player touches it, so `portraitSelectedIndex` becomes 4. The list scrolls and grid 4 is bound again, now to skin 30. The bind evaluates `index == portraitSelectedIndex`, which is 4 == 4, and lights skin 30. If skin 12 is now bound to grid 0, the same test is 0 == 4 and skin 12 stays dark. Touching skin 30 does not help either: `OnPortraitSelected` sees the same index and returns before the cache is updated, so the screen looks right while nothing new has been picked.

The second failure is the rebuild. `selectRoleSkinCallback` sets `portraitSelectedIndex` to -1 because, as its comment admits, the index no longer names the same portrait after the re-sort. The highlight therefore vanishes. `portraitCacheIndex` is not touched there, so it still holds the old position. If skin 12 was picked in grid 5 and moves to grid 1, while skin 9 lands in grid 5, reopening calls `OnPortraitSelected(5)` and highlights skin 9, which the player never chose.

Both come from the same cause, so I want one fix: the pick is stored as a skin id, and the grid index becomes a derived fact, namely which grid shows that skin at the moment. I keep the index because switching off the old highlight needs a cell to address, and `getGrid` takes a grid index.

An alternative is to store the data index instead of the grid index. That cures the scrolling case but not the rebuild, since the list is sorted again and positions shift. Another is to keep grid indexes and translate them after each rebuild, which means searching the new list for the old portrait and still knowing its id. The id is what survives every case, so it should be the stored value.

For "nothing picked" I use a nullable int rather than -1. With positions, -1 is naturally out of range; with ids it would rest on an assumption about the config table. A null leaves every id usable, including 0, and comparing an `int?` with an `int` gives false when nothing is picked, which is exactly the result the binding wants.

The binding becomes the single place that decides whether a cell is lit. `BindPortraitHighlight` compares the cell's skin id with `portraitSelectedId`, sets `Image_yellow` either way, and keeps the derived index honest. If the cell shows the picked skin, the index becomes that grid; if the cell was the recorded one but now shows something else, the index goes to -1. In the scrolling example, grid 4 bound to skin 30 goes dark and the index becomes -1, then grid 0 bound to skin 12 lights up and the index becomes 0. If grid 0 is bound first, the index is already 0 when grid 4 is handled, so grid 4 merely goes dark. The bind order does not matter.

A touch then has to read the skin from the grid. `OnPortraitSelected` already fetches the grid data and never uses it, so the information is at hand. It compares ids instead of positions, returns early when the portrait is already picked, and otherwise switches off the recorded cell, stores the new id as both current and remembered pick, and lights the touched cell. Since the id is now dereferenced, a grid without data has to be ignored; I do not count on the scroll never reporting one.

Entry needs a different order. Today `onEnter` fills the list first, then reads the show arguments, resets the indexes and calls `OnPortraitSelected` with the cached position. With ids the selection should exist before the cells are bound, so that the bind itself paints it. The sequence becomes owned data, arguments, reset, restore, list, and only then the scroll to the top. If that scroll binds cells again, the id comparison gives the right result again. This also works if the scroll component binds later rather than inside `setDataList`, which I have not established.

Reading the arguments moves into a small method that reports whether it read them, because the scroll to the top still belongs to that condition but now happens after the list is set. The condition is the same: `needResetTab` is true, and `_showArgs` is present and not empty. The two casts are unchanged, so callers pass what they pass today. A test elsewhere takes this window from `HGameUI.userPortrait` into a `HUserPortraitUI` variable, and neither the class nor its public surface changes for it.

`ResetIndex` keeps its role. It clears the current pick on entry and on close, and when `isClearCache` is set it also forgets the remembered one and turns the flag off, with the frame fields handled as before. Restoring happens just afterwards, only when `isPotrait` is true, matching the present guard around reselecting. After a clearing entry the remembered id is null, so restoring it selects nothing and every cell is bound dark.

On a rebuild, the derived index has to be dropped before the new list is handed over, because the recorded grid may be about to show another skin. I put that reset next to `setDataList`, so it covers both the entry and the skin events, and the callback no longer needs its own. In the second example, skin 12 picked in grid 5 keeps its id through the event, grid 5 goes dark when it binds skin 9, and grid 1 lights up with the index set to 1. Reopening restores 12 and finds it wherever it then sits.

If the remembered skin is missing from the list, for instance because `GetFbPortrait` filters it out, no bind matches and nothing is highlighted. That is better than lighting a stranger in its old position, and the id is still there should the skin return. One thing still has to be checked by hand: if a cell's button fires before the touch-up and the rebuild happens in between, the touch-up would read the grid after the re-sort. The present code has the same dependence on order, since it too takes whatever grid index arrives.

Tests should pin the bind by id: pick skin 12 in one grid, rebind that grid to another skin and a second grid to 12, and expect only the second to be lit. Others should fire a skin event after a pick and expect the same skin lit in its new grid, close and reopen with the clear flag false and expect the pick back, and reopen with it true and expect none. Picking a second portrait after the first has scrolled away should light only the second. The header and field comments that describe tracking by position also have to change, since they would otherwise state the opposite of what the code does.

@@ -3,8 +3,9 @@
  * portrait skins to equip or unlock. Each entry reloads the owned-skin map and the sorted config
  * list, then hands the list to Scroll_portrait. The scroll was given SetPortraitDataAction to bind
  * cells, OnPortraitSelected for touch-up and OnEquipClick for a cell's button. The highlight is
- * tracked by grid index, and portraitCacheIndex restores the last pick on the next entry unless
- * the caller asks to clear it. Skin use and unlock events rebuild the list, and the name button
+ * tracked by skin id, so it stays on the same portrait when grids are reused or the list is sorted
+ * again, and portraitCacheId restores the last pick on the next entry unless the caller asks to
+ * clear it. Skin use and unlock events rebuild the list and keep the pick, and the name button
  * opens the rename window.
  */
 using ShineEngine;
@@ -22,15 +23,20 @@
     public HPlayer hme = HGameC.player;
 
     /// <summary>
-    /// Grid index, not skin id, of the highlighted cell; -1 means none. ResetIndex sets it back to
-    /// -1 on every entry and on close.
+    /// Skin id of the highlighted portrait; null means none, since 0 is a skin id too. ResetIndex
+    /// sets it back to null on every entry and on close.
+    /// </summary>
+    private int? portraitSelectedId = null;
+    /// <summary>
+    /// Index of the grid that shows portraitSelectedId at the moment; -1 when no grid does, e.g.
+    /// after the portrait was scrolled away. Only used to find the cell to switch off.
     /// </summary>
     private int portraitSelectedIndex = -1;
     /// <summary>
-    /// Last grid index picked. It survives closing so onEnter can highlight it again, and is
-    /// cleared only when isClearCache is set.
-    /// </summary>
-    private int portraitCacheIndex = -1;
+    /// Skin id picked last. It survives closing so onEnter can highlight it again, and is cleared
+    /// only when isClearCache is set.
+    /// </summary>
+    private int? portraitCacheId = null;
     private int frameSelectedIndex = -1;
     private int frameCacheIndex = -1;
     /// <summary>
@@ -49,8 +55,8 @@
     private SList<GRoleSkinConfig> protraitList;
     private SList<GRoleSkinConfig> frameList;
     /// <summary>
-    /// Second show argument. ResetIndex uses it once to clear both cached indexes, then turns it
-    /// off.
+    /// Second show argument. ResetIndex uses it once to clear the remembered portrait and the
+    /// cached frame index, then turns it off.
     /// </summary>
     private bool isClearCache;
 
@@ -124,27 +130,18 @@
         // both read it.
         fbLogin = "facebook".Equals(me.role.getPartData().platform);
         onRefreshLanguage();
-        // InitOwnedData must run first, because the sort comparator in InitPortraitData reads
-        // portraitListMap.
+        // The owned data and the selection must both be ready before InitPortraitData, because its
+        // sort comparator reads portraitListMap and the cells it binds read portraitSelectedId.
         InitOwnedData();
+        var argsRead = ReadShowArgs();
+        ResetIndex();
+        RestorePortraitSelection();
         InitPortraitData();
 
-        // Both _showArgs[0] and _showArgs[1] are read here as boxed bools: the first picks the
-        // portrait tab, the second asks for the cached selection to be cleared.
-        if (needResetTab && _showArgs != null && _showArgs.Length > 0)
-        {
-            isPotrait = (bool)_showArgs[0];
-            isClearCache = (bool)_showArgs[1];
+        if (argsRead)
+        {
             _model.Scroll_portrait.scrollView.setScrollPosion(0f);
           
-        }
-        // ResetIndex sets portraitSelectedIndex to -1, so the call below treats portraitCacheIndex
-        // as a new pick instead of returning early as a repeat.
-        ResetIndex();
-
-        if (isPotrait)
-        {
-            OnPortraitSelected(portraitCacheIndex);
         }
         _model.Scroll_portrait.setActive(isPotrait);
         _model.unlock_tips.setActive(false);
@@ -203,16 +200,47 @@
         hide();
     }
 
+    /// <summary>
+    /// Rereads the tab and cache flags when the window is opened afresh. Returns true when they
+    /// were read, which is also when the scroll goes back to the top.
+    /// </summary>
+    private bool ReadShowArgs()
+    {
+        if (!needResetTab || _showArgs == null || _showArgs.Length == 0)
+        {
+            return false;
+        }
+        // Both _showArgs[0] and _showArgs[1] are read here as boxed bools: the first picks the
+        // portrait tab, the second asks for the remembered portrait to be cleared.
+        isPotrait = (bool)_showArgs[0];
+        isClearCache = (bool)_showArgs[1];
+        return true;
+    }
+
     private void ResetIndex()
     {
+        portraitSelectedId = null;
         portraitSelectedIndex = -1;
         frameSelectedIndex = -1;
         if (isClearCache)
         {
             isClearCache = false;
             frameCacheIndex = -1;
-            portraitCacheIndex = -1;
-        }
+            portraitCacheId = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the last picked portrait the current one again. It touches no cell: the highlight
+    /// appears when the grid that shows this skin is bound.
+    /// </summary>
+    private void RestorePortraitSelection()
+    {
+        if (!isPotrait)
+        {
+            return;
+        }
+        portraitSelectedId = portraitCacheId;
     }
 
     private void InitPortraitData()
@@ -272,6 +300,9 @@
         if (!fbLogin) {
             protraitList = TriPeaks.UI.PlayerUtil.GetFbPortrait(protraitList);
         }
+        // The new list may put the picked portrait in another grid, so the old grid index is
+        // dropped here and found again while the cells are bound.
+        portraitSelectedIndex = -1;
         _model.Scroll_portrait.setDataList(protraitList);
 
 
@@ -280,7 +311,7 @@
     private void SetPortraitDataAction(int index, int dataIndex)
     {
         // dataIndex indexes protraitList, while index names the reused grid; the highlight is
-        // matched on index.
+        // matched on the skin id, because one grid shows different skins over time.
         var data = protraitList[dataIndex];
         var cell = _model.Scroll_portrait.getGrid(index);
 
@@ -288,8 +319,8 @@
         var isSelected = data.id == hme.hrole.getHPartData().selectRoleSkinMap[RoleSkinType.Head];
         cell.use.setActive(isSelected);
        
-        // Every bind shows the highlight only on the currently selected grid index.
-        cell.Image_yellow.setActive(index == portraitSelectedIndex);
+        // Every bind shows the highlight only on the currently picked skin.
+        BindPortraitHighlight(index, data.id);
         cell.root_img.setActive(false);
         var uid = hme.hrole.getHPartData().uid ;
         var roleSkinID = data.id ;
@@ -395,28 +426,58 @@
 
     }
 
+    /// <summary>
+    /// Shows or hides the highlight of one grid according to the skin it shows, and keeps
+    /// portraitSelectedIndex pointing at the grid that holds the picked skin.
+    /// </summary>
+    private void BindPortraitHighlight(int index, int skinId)
+    {
+        var isPicked = portraitSelectedId == skinId;
+        var cell = _model.Scroll_portrait.getGrid(index);
+        cell.Image_yellow.setActive(isPicked);
+        if (isPicked)
+        {
+            portraitSelectedIndex = index;
+        }
+        else if (portraitSelectedIndex == index)
+        {
+            // This grid held the picked skin and was reused for another one.
+            portraitSelectedIndex = -1;
+        }
+    }
+
     private void OnPortraitSelected(int index)
     {
-        var tempData = (GRoleSkinConfig)_model.Scroll_portrait.getGridData(index);
-        // Touching the cell that is already highlighted returns early, before portraitCacheIndex
-        // is updated.
-        if (portraitSelectedIndex == index)
+        var touchedData = (GRoleSkinConfig)_model.Scroll_portrait.getGridData(index);
+        // A grid without data shows no portrait, so there is nothing to pick.
+        if (touchedData == null)
         {
             return;
         }
-        portraitCacheIndex = index;
-        var curCell = _model.Scroll_portrait.getGrid(index);
-        curCell.Image_yellow.setActive(true);
-        // With no earlier selection there is no old cell to clear, so only the new cell is
-        // highlighted.
-        if (portraitSelectedIndex == -1)
-        {
-            portraitSelectedIndex = index;
+        // Touching the portrait that is already highlighted changes nothing.
+        if (portraitSelectedId == touchedData.id)
+        {
             return;
         }
-        var lastCell = _model.Scroll_portrait.getGrid(portraitSelectedIndex);
-        lastCell.Image_yellow.setActive(false);
-        portraitSelectedIndex = index;
+        SelectPortrait(index, touchedData.id);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given skin, shown by the given grid, and remembers the skin for
+    /// the next entry.
+    /// </summary>
+    private void SelectPortrait(int index, int skinId)
+    {
+        // With no earlier selection, or with the earlier portrait scrolled away, there is no old
+        // cell to clear.
+        if (portraitSelectedIndex != -1)
+        {
+            var lastCell = _model.Scroll_portrait.getGrid(portraitSelectedIndex);
+            lastCell.Image_yellow.setActive(false);
+        }
+        portraitSelectedId = skinId;
+        portraitCacheId = skinId;
+        BindPortraitHighlight(index, skinId);
     }
 
     private void OnCharmClick()
@@ -561,9 +622,8 @@
 
     private void selectRoleSkinCallback(object typeObj)
     {
-        // The rebuild re-sorts the list, so the selected grid index no longer names the same
-        // portrait.
-        portraitSelectedIndex = -1;
+        // The rebuild re-sorts the list; portraitSelectedId is kept, so the highlight follows the
+        // picked portrait to its new grid.
         InitPortraitData();
     }
 
